The store location picker forces a server round trip for every refinement. When the page opens with all locations listed, typing in the search box does nothing until the search button is pressed, and clearing the box does not bring the full list back. Searches that overlap, such as one pressed while the initial load is still running, can also leave the list holding both result sets mixed together. When the full list is already on screen, it should narrow as the user types, matching the title, address or phone shown. An older search should never overwrite or add to a newer one.

Today `loadStore` does three things in one pass. It clears `listItemDisplay`, awaits `globalVariable.posWcf.getAllMultiStoreInfo`, and adds one `itemDisplay` per returned store straight into the bound collection. It then hides the spinner. The only way to narrow the list is `TxtSearch_SearchButtonPressed`, which calls the service again with the box text. The page keeps nothing from the previous result beyond what is in the collection on screen.

That causes two problems. First, when `vIsShowAllMultiStoreLocationOnPageLoad` is set, the complete list is already in hand after the first load. Every refinement still goes back to the server, and typing alone never changes what is shown. Second, the clear happens before the await and the adds happen after it. If two loads overlap, for example the `OnAppearing` load of "" and a search the user presses before it returns, both clears run first. Then both result sets are appended in whatever order they arrive, so the list ends up holding the union of both. The spinner is also hidden by whichever load finishes first, even though another one is still running.

My plan is to keep the last server result in a private `List<itemDisplay>`, separate from the bound collection. I also remember whether that result came from an empty search, meaning it holds every store. The `ObservableCollection` is then always rebuilt from that list by one small method that takes a filter text. A `TextChanged` handler on `txtSearch` calls that method whenever the held list is complete. The match is a case-insensitive substring test against `vText`, `vText1` and `vText2`, the three strings the row actually shows, so the user filters on what they can see. If the held list came from a non-empty server search, local filtering is skipped. Narrowing it further by text could disagree with whatever matching the server applied, and it could hide stores that a wider search would return.

I keep the search button going to the server exactly as before. I considered having it filter locally when the full list is held. But the server may match on fields the row does not display, and that change would alter what the button returns. Typing is the new path, and the button keeps its meaning.

For the overlap problem, each call to `loadStore` takes a number from a counter before it awaits. Results are collected into a local list. Only if the counter still holds that number afterwards do they replace the held list and refresh the screen. A stale call simply drops its results. The spinner is turned off only by the latest call, so it stays visible while the newest request is outstanding. One side effect is that the old rows now stay on screen until the new results arrive, instead of vanishing at the start of the load. I think that is better, and it is needed so the rebuild happens in one step.

When a complete load lands, the method applies the current box text, not an empty filter. A user who starts typing while the initial load is in flight then sees the filtered list as soon as it arrives. When a non-empty server search lands, everything returned is shown unfiltered, as today. `OnAppearing` currently checks `listItemDisplay.Count == 0` to decide whether to load. With filtering, the screen can be empty only because nothing matches the typed text, so I switch that check to the held list. A filter that hides every row should not trigger a reload that throws away the user's search. This needs `System.Collections.Generic` added to the usings.

As an example, say the initial load returns two stores. One has `vText` "Downtown" with address "12 Oak Ave, Springfield IL 62701". The other has `vText` "Airport" with "400 Runway Rd, Springfield IL 62702". The user types "oak". Today both rows stay until search is pressed, and then the server decides. With the new code, "Downtown" alone remains after the last keystroke. Clearing the box brings both back at once with no server call. Typing "6270" keeps both, since the match runs against the address line.

In the overlap case, `loadStore("")` is waiting when the user presses search with "oak", and the server answers the second call first. Today the list would show the "oak" results followed by all stores. With the counter, the first call sees that the counter has moved on and discards its results, so only the "oak" results are shown.

A test should pin down several things. Typing filters only when the held list came from an empty search. Matching ignores case across all three display strings. A load that completes after a newer one changes neither the list nor the spinner. The tapped item still puts its `vObjItem` into `BindingContext`, and the cancel button still sets it to null, which is what the caller reads after the modal closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using velmeTia;
@@ -15,6 +16,9 @@
     public partial class PageMultiStoreInfo : ContentPage
     {
         public ObservableCollection<itemDisplay> listItemDisplay = new ObservableCollection<itemDisplay>();
+        private List<itemDisplay> listLoadedStore = new List<itemDisplay>();
+        private bool isLoadedStoreComplete = false;
+        private int loadVersion = 0;
 
         public PageMultiStoreInfo()
         {
@@ -25,6 +29,7 @@
             lvStore.ItemsSource = listItemDisplay;
             lvStore.ItemTapped += LvStore_ItemTapped;
             txtSearch.SearchButtonPressed += TxtSearch_SearchButtonPressed;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
             btnCancel.Clicked += BtnCancel_Clicked;
         }
 
@@ -32,7 +37,7 @@
         {
             base.OnAppearing();
 
-            if (defineVariable.restaurant.vIsShowAllMultiStoreLocationOnPageLoad && listItemDisplay.Count == 0)
+            if (defineVariable.restaurant.vIsShowAllMultiStoreLocationOnPageLoad && listLoadedStore.Count == 0)
             {
                 await loadStore("");
             }
@@ -43,23 +48,62 @@
             await loadStore(txtSearch.Text ?? "");
         }
 
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a list loaded without a search text holds every store, so only that one is narrowed locally.
+            if (isLoadedStoreComplete)
+            {
+                showStore(e.NewTextValue ?? "");
+            }
+        }
+
         private async Task loadStore(string initSearchText)
         {
+            int tempLoadVersion = ++loadVersion;
             loadingProgressing.IsRunning = true;
             loadingProgressing.IsVisible = true;
 
-            listItemDisplay.Clear();
+            List<itemDisplay> tempListStore = new List<itemDisplay>();
             foreach (multiStoreInfo tempStore in await globalVariable.posWcf.getAllMultiStoreInfo(initSearchText: initSearchText))
             {
                 itemDisplay tempItemDisplay = new itemDisplay(tempStore);
                 tempItemDisplay.vText = tempStore.vTitle;
                 tempItemDisplay.vText1 = tempStore.vAddressNumber + " " + tempStore.vStreetName + ", " + tempStore.vCity + " " + tempStore.vState + " " + tempStore.vZipCode;
                 tempItemDisplay.vText2 = tempStore.vPhone1;
-                listItemDisplay.Add(tempItemDisplay);
+                tempListStore.Add(tempItemDisplay);
             }
+
+            // A newer load was started while this one was waiting; its results win.
+            if (tempLoadVersion != loadVersion)
+            {
+                return;
+            }
+
+            listLoadedStore = tempListStore;
+            isLoadedStoreComplete = string.IsNullOrEmpty(initSearchText);
+            showStore(isLoadedStoreComplete ? (txtSearch.Text ?? "") : "");
 
             loadingProgressing.IsRunning = false;
             loadingProgressing.IsVisible = false;
+        }
+
+        private void showStore(string filterText)
+        {
+            string tempFilter = filterText.Trim();
+
+            listItemDisplay.Clear();
+            foreach (itemDisplay tempItemDisplay in listLoadedStore)
+            {
+                if (tempFilter.Length == 0 || containsText(tempItemDisplay.vText, tempFilter) || containsText(tempItemDisplay.vText1, tempFilter) || containsText(tempItemDisplay.vText2, tempFilter))
+                {
+                    listItemDisplay.Add(tempItemDisplay);
+                }
+            }
+        }
+
+        private static bool containsText(string source, string filterText)
+        {
+            return source != null && source.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void LvStore_ItemTapped(object sender, ItemTappedEventArgs e)
